The Integrador tests stop short after the first export. Nothing checks that a second export sends only what changed since, or that resending the products from the options screen really reaches the PDV once it imports. The check that PDV 2 gets no remittances also proves nothing, because it looks at a list already narrowed to PDV 1. We want these rounds covered: an idle export, a single change, a product resend carried through the import, and a repeated import after deletions. The PDV 2 check must be able to fail. Existing checks must stay.

I start with the check that looks finished and is not. In the export test, `remessas` is built with `Where(x => x.NumeroPdv == 1)`, and later the test asserts that no element of `remessas` has `NumeroPdv == 2`. The filter has already removed every such element, so the assertion holds whatever the Integrador does.

Take a remittance table holding two rows, one with `NumeroPdv` 1 and one with `NumeroPdv` 2. Under the present lines `remessas` keeps only the first row, so `DoesNotContain` passes even though a PDV that was never linked has been served. With the whole table kept in `todas` and the assertion made on that, the second row is found and the test fails. With only rows for PDV 1, both forms pass. The other assertions keep reading the narrowed list, so their counts mean what they mean today.

The second gap is about time. The export test looks at the state after one export. The import and exclusion tests do run a later round, but they only read the PDV's tables at the end. If a second export sent every record again, the import would probably absorb the repeats and those tests would stay green. What should be pinned is the number of remittances, because that is where needless resending shows.

So I want two checks on remittances. With nothing changed, a second export must leave the total as it was. With one change recorded, the total must grow by exactly one, and so must the count for the table concerned. Taken together, those two counts rule out an extra remittance in another table, without my having to compare every table by name.

For the single change I use a theory with two cases: a product rename and the removal of a scale. They cover a change and a deletion, and both statements already have a close counterpart in the existing tests. I do not assert the operation stored in the new remittance. How the Integrador maps the number in the control row to `EnumOperacaoSql` lies elsewhere, and the count is the property I am after.

The idle case has one subtlety. One control row, code 3, is left under the empty lot after the first export because its record is invalid. A second export probably tries it again. It must still be there once, and it must not produce a remittance, so the idle test also asks for that single pending code. I also assert that the first total is not zero, otherwise comparing zero with zero would pass for an Integrador that does nothing.

Tests within a class share one fixture, and I should not rely on the order in which they run. Each test in the new export class therefore begins with its own export and takes its baseline after it. If the scale has already been removed by an earlier case, the product case still sees a growth of one. I give this work its own class so that its extra exports cannot disturb the exact vendor count in the existing export test.

The third gap is the options screen. The present test shows that `ReenviarProdutos` returns 4 and that the remittances hold one wipe and four inserts, but it stops at the remittance table. The reason to resend is that the PDV ends up with the ERP's data, and that includes surviving the wipe. An end to end test has to import afterwards and read the product on the PDV.

The best input for this is a change the Integrador was never told about. I rename product 1 in the ERP without a control row, then export and import: the PDV must still show the earlier description. Then I resend and import, and the new description must appear. The middle step matters, since without it the ordinary export could be what carried the name, and the resend would prove nothing. This relies on the stand-in ERP having no trigger that writes control rows by itself. The existing rename test inserts its row by hand, so that is probably the case, but it still has to be checked.

These tests need two kinds of ERP change, with and without a control row, and the present code spells out the database path, the column list and bare numbers at each call. I put both on the fixture, which every class already receives. One method runs plain SQL on the ERP, and the other appends the control row. For the existing rename the arguments are table 1, operation 2 and code '1', and the resulting text ends in `values (1, 2, '1', 1);`, the same as today. The numbers 1, 6, 9, 2 and 3 get names beside them.

I considered casting `EnumTabela` and `EnumOperacaoSql` to integers instead of naming the numbers. That assumes the enum values equal what the ERP stores, which these lines do not establish, and a test that shares the enum with the code under test would hide a renumbering. Constants that repeat what the ERP writes are the more independent choice. The exclusion test splits its one script into two calls, with the scale's control row still written before the cashier's, and the cashier is still deleted from both of its tables.

The import and exclusion tests can also say more at little cost. After the second round in the import test I read the cashiers again and expect codes 1 and 2 once each, since the present check is made after the first round only. After the deletions I import a second time and expect the scale, the cashier and the cards to stay gone. The sale screen imports at start and after each sale, as the summary on `Importar` says, so repeated imports are the normal case. I do not export again there, because the card wipe is injected by hand and says nothing about what the ERP holds.

Opening the options screen takes four arguments and is now needed twice, so it moves to the fixture as well, marked internal so that it demands no more visibility of the form than the tests already have. The header comment lists the classes that take the fixture, and that list would become incomplete. I reword it to say that every class gets its own instance, and mention the ERP changes.

What remains to be confirmed by running is mostly about the Integrador itself. The counts assume that an export adds remittances without clearing earlier ones that are still waiting, which I think is so but cannot establish from these lines. If a count fails, the first thing to find out is whether the export really repeats itself or tidies the table as it goes. No existing expectation is loosened: the cases added are stricter, and the PDV 2 check now has something to catch.

@@ -3,9 +3,10 @@
  * PDV, and of the PDV's import of those remittances. IntegradorFixture builds fresh databases in a
  * new folder, links PDV 1 in the ERP data and saves the four connections. It then wires the
  * composition root and opens FrmServico, with its windows answered by Telas.Responder. Each test
- * class takes the fixture through IClassFixture, so the export, import and exclusion classes each
- * get their own instance. Tests call Exportar on that form, then read the remittance and control
- * tables or run the PDV's import and read its tables.
+ * class takes the fixture through IClassFixture, so every class gets its own instance. Tests call
+ * Exportar on that form, then read the remittance and control tables or run the PDV's import and
+ * read its tables. The fixture also changes the ERP's data, with or without the control row that
+ * tells the Integrador of the change, so the tests can follow what happens after the first export.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,38 @@
             Servico = Telas.Responder(() => CompositionRoot.Resolve<FrmServico>());
         }
 
+        // The numbers that controle_integracao_pdv holds for the tables and operations used here.
+        public const int TabelaProduto = 1;
+        public const int TabelaBalanca = 6;
+        public const int TabelaOperador = 9;
+        public const int OperacaoAlteracao = 2;
+        public const int OperacaoExclusao = 3;
+
         public FrmServico Servico { get; private set; }
 
+        /// <summary>Runs the SQL on the ERP's database with no control row, so the Integrador is not told.</summary>
+        public void ExecutarNoErp(string sql)
+        {
+            Banco.Isql(QuateTor.Domain.ValueObjects.Geral.BancoDados.ObterPorTipoBd(EnumTipoBD.Financeiro).DataBase, sql);
+        }
+
+        /// <summary>Runs the SQL on the ERP's database and adds the control row the next Exportar reads.</summary>
+        public void AlterarNoErp(string sql, int tabela, int operacao, string codigo)
+        {
+            ExecutarNoErp(sql + " insert into controle_integracao_pdv (tabela, operacao, codigo, empresa_id) values (" + tabela + ", " + operacao + ", '" + codigo + "', 1);");
+        }
+
+        /// <summary>All the remittances, whatever their PDV.</summary>
+        public List<ExportacaoPdvRemessa> Remessas()
+        {
+            return CompositionRoot.Resolve<IExportacaoPdvRemessaService>().ObterTodos().ToList();
+        }
+
+        internal FrmOpcoes AbrirOpcoes()
+        {
+            return new FrmOpcoes(CompositionRoot.Resolve<IProdutoFinanceiroService>(), CompositionRoot.Resolve<IExportacaoPdvRemessaService>(), FrmServico.pdvsFinanceiro, CompositionRoot.Resolve<IPdvFinanceiroService>());
+        }
+
         public void Dispose()
         {
             Servico.Dispose();
@@ -77,14 +108,16 @@
         {
             _integrador.Servico.Exportar();
 
-            var remessas = CompositionRoot.Resolve<IExportacaoPdvRemessaService>().ObterTodos().Where(x => x.NumeroPdv == 1).ToList();
+            var todas = _integrador.Remessas();
+            var remessas = todas.Where(x => x.NumeroPdv == 1).ToList();
             // Every one of these tables must get at least one insert for PDV 1 from the single
             // export.
             foreach (var tabela in new[] { EnumTabela.Produto, EnumTabela.Cliente, EnumTabela.TabelaPreco, EnumTabela.TabelaPrecoItem, EnumTabela.Balanca, EnumTabela.BancoConta, EnumTabela.CartaoCliente })
                 Assert.Contains(remessas, x => x.Tabela == tabela && x.Operacao == EnumOperacaoSql.Insert);
             // Exactly two vendor updates are expected, no more.
             Assert.Equal(2, remessas.Count(x => x.Tabela == EnumTabela.Vendedor && x.Operacao == EnumOperacaoSql.Update));
-            Assert.DoesNotContain(remessas, x => x.NumeroPdv == 2);
+            // The fixture links PDV 1 alone; PDV 2 is looked for among all the remittances.
+            Assert.DoesNotContain(todas, x => x.NumeroPdv == 2);
 
             // The grid of errors is a private field, read by reflection; the record for this
             // person is expected to fail and land there.
@@ -109,7 +142,7 @@
         [Fact]
         public void Opcoes_ReenviaTodosOsProdutosDepoisDeApagarOsDoPdv()
         {
-            var tela = new FrmOpcoes(CompositionRoot.Resolve<IProdutoFinanceiroService>(), CompositionRoot.Resolve<IExportacaoPdvRemessaService>(), FrmServico.pdvsFinanceiro, CompositionRoot.Resolve<IPdvFinanceiroService>());
+            var tela = _integrador.AbrirOpcoes();
 
             // ReenviarProdutos returns the count of products it sent again, four here.
             Assert.Equal(4, tela.ReenviarProdutos());
@@ -166,14 +199,16 @@
 
             // The product is renamed in the ERP and a control row for code 1 is added, so the next
             // Exportar picks the change up.
-            Banco.Isql(QuateTor.Domain.ValueObjects.Geral.BancoDados.ObterPorTipoBd(EnumTipoBD.Financeiro).DataBase,
-                "update produto set descricao = 'ARROZ INTEGRAL 5KG' where id = 1; insert into controle_integracao_pdv (tabela, operacao, codigo, empresa_id) values (1, 2, '1', 1);");
+            _integrador.AlterarNoErp("update produto set descricao = 'ARROZ INTEGRAL 5KG' where id = 1;", IntegradorFixture.TabelaProduto, IntegradorFixture.OperacaoAlteracao, "1");
             _integrador.Servico.Exportar();
             Importar();
 
             // The new name reaches the PDV only through both steps, the export and then the
             // import.
             Assert.Equal("ARROZ INTEGRAL 5KG", produtos.ObterPorCodigo("1").Descricao);
+            // The second round leaves the cashiers as they were, still once each.
+            var depois = CompositionRoot.Resolve<QuateTor.Domain.Interfaces.Services.IOperadorService>().ObterTodos().OrderBy(x => x.Codigo);
+            Assert.Equal(new[] { "1", "2" }, depois.Select(x => x.Codigo));
         }
     }
 
@@ -202,9 +237,8 @@
             Assert.NotEmpty(cartoes.ObterTodos());
 
             // The ERP drops its scale and a cashier; the Integrador sends each as a delete with its code.
-            Banco.Isql(QuateTor.Domain.ValueObjects.Geral.BancoDados.ObterPorTipoBd(EnumTipoBD.Financeiro).DataBase,
-                "delete from fnc_balancas where id = 1; delete from fnc_operador_caixa where id_funcionario = 2; delete from fnc_func_vend where id = 2; " +
-                "insert into controle_integracao_pdv (tabela, operacao, codigo, empresa_id) values (6, 3, '1', 1); insert into controle_integracao_pdv (tabela, operacao, codigo, empresa_id) values (9, 3, '2', 1);");
+            _integrador.AlterarNoErp("delete from fnc_balancas where id = 1;", IntegradorFixture.TabelaBalanca, IntegradorFixture.OperacaoExclusao, "1");
+            _integrador.AlterarNoErp("delete from fnc_operador_caixa where id_funcionario = 2; delete from fnc_func_vend where id = 2;", IntegradorFixture.TabelaOperador, IntegradorFixture.OperacaoExclusao, "2");
             // This export turns the two control rows into delete remittances.
             _integrador.Servico.Exportar();
             // A wipe of the card table, as the Integrador's options send one for the products.
@@ -216,6 +250,89 @@
             Assert.Empty(balancas.ObterTodos());
             Assert.Equal(new[] { "1" }, operadores.ObterTodos().Select(x => x.Codigo));
             Assert.Empty(cartoes.ObterTodos());
+
+            // The PDV imports again after each sale; that must bring none of them back.
+            IntegradorImportacaoTests.Importar();
+            Assert.Empty(balancas.ObterTodos());
+            Assert.Equal(new[] { "1" }, operadores.ObterTodos().Select(x => x.Codigo));
+            Assert.Empty(cartoes.ObterTodos());
+        }
+    }
+
+    /// <summary>What the Integrador sends once its first export is done: each change since then, once.</summary>
+    public class IntegradorSegundaExportacaoTests : IClassFixture<IntegradorFixture>
+    {
+        private readonly IntegradorFixture _integrador;
+
+        public IntegradorSegundaExportacaoTests(IntegradorFixture integrador)
+        {
+            _integrador = integrador;
+        }
+
+        [Fact]
+        public void SemMudancas_NaoGeraRemessaNova()
+        {
+            _integrador.Servico.Exportar();
+            var total = _integrador.Remessas().Count;
+            // Two empty tables would also be equal, so the first export must have sent something.
+            Assert.NotEqual(0, total);
+
+            _integrador.Servico.Exportar();
+
+            Assert.Equal(total, _integrador.Remessas().Count);
+            // The invalid record is still held back, and only once.
+            Assert.Equal("3", CompositionRoot.Resolve<IControleIntegracaoPdvService>().ObterPorLote("").Single().Codigo);
+        }
+
+        [Theory]
+        [InlineData("update produto set descricao = 'ARROZ PARBOILIZADO 5KG' where id = 1;", IntegradorFixture.TabelaProduto, IntegradorFixture.OperacaoAlteracao, EnumTabela.Produto)]
+        [InlineData("delete from fnc_balancas where id = 1;", IntegradorFixture.TabelaBalanca, IntegradorFixture.OperacaoExclusao, EnumTabela.Balanca)]
+        public void UmaMudanca_GeraUmaSoRemessa(string sql, int tabelaErp, int operacao, EnumTabela tabela)
+        {
+            // The baseline is taken after an export of its own, so the order of the tests is free.
+            _integrador.Servico.Exportar();
+            var antes = _integrador.Remessas();
+
+            _integrador.AlterarNoErp(sql, tabelaErp, operacao, "1");
+            _integrador.Servico.Exportar();
+
+            // One more in the changed table and one more in all: no other table was sent again.
+            var depois = _integrador.Remessas();
+            Assert.Equal(antes.Count(x => x.Tabela == tabela) + 1, depois.Count(x => x.Tabela == tabela));
+            Assert.Equal(antes.Count + 1, depois.Count);
+        }
+    }
+
+    public class IntegradorReenvioTests : IClassFixture<IntegradorFixture>
+    {
+        private readonly IntegradorFixture _integrador;
+
+        public IntegradorReenvioTests(IntegradorFixture integrador)
+        {
+            _integrador = integrador;
+        }
+
+        [Fact]
+        public void ProdutoAlteradoSemControle_ChegaAoPdvPeloReenvio()
+        {
+            var produtos = CompositionRoot.Resolve<QuateTor.Domain.Interfaces.Services.IProdutoService>();
+            // The import needs the company, which the login brings to the PDV.
+            new QuateTor.UI.Comum.Views.FrmLogin().ImportarDoFinanceiro();
+            _integrador.Servico.Exportar();
+            IntegradorImportacaoTests.Importar();
+            var antes = produtos.ObterPorCodigo("1").Descricao;
+            Assert.NotEqual("ARROZ PARBOILIZADO 5KG", antes);
+
+            // With no control row, the ordinary export does not carry the new name.
+            _integrador.ExecutarNoErp("update produto set descricao = 'ARROZ PARBOILIZADO 5KG' where id = 1;");
+            _integrador.Servico.Exportar();
+            IntegradorImportacaoTests.Importar();
+            Assert.Equal(antes, produtos.ObterPorCodigo("1").Descricao);
+
+            // The resend wipes the PDV's products and sends them all, with the name as it is now.
+            Assert.Equal(4, _integrador.AbrirOpcoes().ReenviarProdutos());
+            IntegradorImportacaoTests.Importar();
+            Assert.Equal("ARROZ PARBOILIZADO 5KG", produtos.ObterPorCodigo("1").Descricao);
         }
     }
 }
